A parameter set cannot be reused with a new value today. Adding a name a second time leaves the first entry in place, and lookups and binding keep seeing the old value. Callers need to change the value of an existing named parameter in place, or add it if it is missing.

The parameter set keeps its entries in `m_Params`, and `Add` always appends a new `clsDWParameter`. The comment in `Add` says that duplicate names are not rejected and that `GetValue` only ever sees the first one. Through the public methods, the only way to change a value is to build a new `clsDWParameters`. Calling `Add` again with the same name quietly does nothing useful. Take `param.Add("Vat", 18m)` followed by `param.Add("Vat", 20m)`. `Count()` gives 2, and `GetValue("Vat")` still gives 18. Any code that binds by name probably also picks up 18.

I want a method next to `GetValue` that sets a value by name. It finds the first entry with exactly that name, the same way `GetValue` does. If it finds one, it replaces `m_Value` and keeps that entry's `m_isMemo`, `m_isOutput`, `m_DBType` and `DBTypeName`. An output parameter or a table-typed parameter therefore stays what it is. If no entry has that name, the method falls back to `Add(name, Value)` with its defaults, so "set" never fails silently. I considered making `Add` replace duplicates instead. That would change what existing callers get and break the current ordering rules, so a separate method is safer. It follows the file's pattern of catching the exception, logging it through `clsLogs`, and returning false. With the new method, `param.Add("Vat", 18m)` followed by setting "Vat" to 20m leaves `Count()` at 1, and `GetValue("Vat")` gives 20. Setting "Rate" on an empty set adds it, so `Count()` becomes 1.

Edge cases: only the first entry with a given name is touched, which matches `GetValue`. A null value is stored as is. Since the Access binding reads the runtime type of the value, callers should probably pass `DBNull.Value` there rather than null. List order does not change on update, so binding order stays the same. I also extend the comment in `Add` to point to the new method, so the duplicate-name warning offers a way out.

A test should check that after an update the count is unchanged, the new value is returned, and the output flag and `DbType` of an entry added with `Add("Count", 0, false, true, DbType.Int32)` survive. It should also check that a missing name gets added.

@@ -128,6 +128,29 @@
             return res;
         }
         /// <summary>
+        /// Задать значение параметра по имени
+        /// </summary>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="Value">Значение</param>
+        /// <returns></returns>
+        public bool SetValue(string name, object Value)
+        {
+            // Changes the value of the first entry with exactly this name and keeps its flags
+            // and types. When there is no such entry, one is added with the defaults of Add.
+            try
+            {
+                clsDWParameter par = m_Params.Find(p => p.m_Name == name);
+                if (par == null) return Add(name, Value);
+                par.m_Value = Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLogs.Log(clsLogs.enmLogLevels.ell_Error, true, ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
         /// Добавить параметр SQL запроса
         /// </summary>
         /// <param name="name">Имя параметра</param>
@@ -138,7 +161,7 @@
         public bool Add(string name, object Value, bool isMemo = false, bool isOutput = false, System.Data.DbType dbType = System.Data.DbType.String)
         {
             // Duplicate names are not rejected. GetValue and UpdateDWParams only ever see the
-            // first of them.
+            // first of them. To change the value of an existing entry, use SetValue instead.
             try
             {
                 m_Params.Add(new clsDWParameter(name, Value, isMemo, isOutput,dbType));
